In the debug scene selector, the description calls every entry a stage type, even one that is a plain scene name. It should say what confirming will do: load that scene, start that stage type, or nothing when the entry has neither. Stage type wording stays unchanged.

GetDescription has one fixed sentence. It puts whatever GetSelectedOption returns after "Start a new stage of type ", with no regard for what kind of entry is selected. Yet an entry can carry either a sceneName or a stageType, and the debug menu builds this command from an array of scene names, so named scenes are a normal case. For those the sentence is wrong: a scene name is not a stage type, and someone cycling through the list gets no hint that the entry behaves differently.

The display text alone cannot settle this, because by then a scene name and an enum name are both just strings. The entry itself still holds both fields, so I want SelectableScene to describe itself and the command to pass that text on. Branching inside the command's GetDescription would also work, but it would reach into the entry's fields for something that sits naturally beside its ToString. I leave GetSelectedOption alone, since the short label is fine as it is.

Take an entry with the scene name "Lobby". At present the description reads "Start a new stage of type Lobby."; with the new wording it reads "Load the scene Lobby directly." An entry with a defined stage type and no name still gets "Start a new stage of type " followed by the enum name and a full stop, exactly as before. An entry whose name is null and whose type is Undefined now reads "Start a new stage of type Undefined.", which promises something that makes no sense; it will say that the entry cannot be started.

The order of the checks matters: the name has to come first, then the type, to agree with what OnCommand does on confirmation. A test should pin down all three texts, above all that the stage type sentence keeps its wording, and that the description follows the selection when cycling from a named scene to a stage type. The playerSlot argument plays no part in the text, before or after.

@@ -119,7 +119,7 @@
 
     public override string GetDescription(int playerSlot)
     {
-        return "Start a new stage of type " + GetSelectedOption() + ".";
+        return _scenes[_sceneIndex].GetDescription();
     }
 
     public override string GetSelectedOption()
@@ -138,6 +138,24 @@
             this.stageType = stageType;
         }
 
+        public string GetDescription()
+        {
+            // Checks the name before the type, as OnCommand does, so the text matches what
+            // confirming the entry will do.
+            if (sceneName != null)
+            {
+                return "Load the scene " + sceneName + " directly.";
+            }
+            else if (stageType != StageTypeEnum.Undefined)
+            {
+                return "Start a new stage of type " + stageType.ToString() + ".";
+            }
+            else
+            {
+                return "This entry has no scene or stage type and cannot be started.";
+            }
+        }
+
         public override string ToString()
         {
             // Stage-type entries show the enum name, and scene-name entries show the name as
